Choosing to set multiple values on the AXISVM wind load parameter is no help today: it asks nothing, hands back an empty list and still reports success, so the user ends up with no wind loads at all. The load case component takes wind loads as a list, so filling several at once should be possible. Ask on the Rhino command line how many default wind loads to store, from 0 to 100, starting at one and offering the last non-zero answer the next time. Zero should still give an empty list, and cancelling should report a cancel.

The multiple-value prompt on this parameter does nothing a user would expect from it. Prompt_Plural assigns a new, empty List of AxWindLoad to values and falls through to returning GH_GetterResult.success. Whoever picks that command is told, in effect, that it worked, while the result holds nothing. The comment above the assignment says as much, so this is a placeholder rather than an accident, but it leaves the command useful only for emptying the parameter.

That matters because wind loads are consumed in lists. The load case component registers this parameter with GH_ParamAccess.list, so a definition with several wind loads is an ordinary case. The parameter can already make a default value for the single prompt, as the header comment says, and the natural counterpart for the plural prompt is several such defaults. The only thing missing is how many, and that is a question only the user can answer.

I ask for it with RhinoCommon's GetInteger on the command line. The file already depends on RhinoCommon through Rhino.Geometry, so this costs two more using directives and no new reference. A Windows Forms dialog would bring in a UI dependency for a single number. Another choice is to call the single prompt repeatedly until the user stops, which is a common Grasshopper pattern, but it suits prompts that ask something for each value. Here the single prompt asks nothing, so such a loop would have no natural place to end.

The getter goes into its own private method, which returns a GH_GetterResult and gives the count through an out parameter. Prompt_Plural then reads simply: get the count, return early if that did not succeed, otherwise build the list. Each pass of the loop constructs its own AxWindLoad. Adding one instance several times would be shorter, but the entries would then share state, and a later change to one could show up in all of them.

Taking the answer 3 as an example, the present code never asks, so values comes back with 0 entries and the result is success. With the prompt in place, values holds 3 separate default wind loads and the result is success. If the user presses Escape instead, the present code has no such path at all, whereas the new one returns GH_GetterResult.cancel and never touches values. I expect Grasshopper to keep the stored data on a cancel, since that is what the result is for, but it deserves a check in the running editor.

Zero needs a deliberate decision. Today the command always yields an empty list, and someone may be using it to clear the parameter, so I keep 0 as a legal answer and it produces exactly that empty list with success. The lower limit is therefore 0 and inclusive. The upper limit is 100, also inclusive: a slip such as 1000 typed for 10 should be refused by the prompt rather than flood the definition with goo. The exact ceiling is a judgement, and keeping it as a named constant makes it easy to raise.

The offered default starts at 1, so pressing Enter on first use yields one wind load rather than none. After that the parameter offers the last count used, which is handy when the command is repeated. I do not remember a zero, though. If the user answers 4 and later 0, the next prompt still offers 4, because otherwise a casual Enter would silently empty the parameter. The count lives in a private instance field that I do not write into the definition, so a reopened file starts at 1 again and the saved format is untouched.

For callers in code nothing moves. The load case and wind load components create the parameter with its parameterless constructor and pass it to AddParameter, and that constructor stays as it is. The visible difference is confined to the interactive command: it now pauses for input, it can be cancelled, and it can return a filled list. The header comment claims that the prompts create an empty list without asking anything, which stops being true, so its wording has to change along with the comment inside Prompt_Plural.

The prompt needs a live Rhino command line, so the worthwhile checks are mostly manual. I would confirm that accepting the first default gives one entry, that 3 gives three entries which are not the same reference, that 0 gives an empty list with success, and that 100 is accepted while 101 and -1 are refused. Escape should report cancel, and I would look at the previously stored wind loads afterwards. A last pass should answer 4, then 0, and see that 4 is offered again.

@@ -1,12 +1,16 @@
 /*
  * Registers a Grasshopper parameter that stores AxWindLoad goo under the AXISVM category, so wind
  * load settings can be kept in the definition and passed between components. The right-click
- * prompts create a default value or an empty list without asking anything. Viewport preview is
+ * prompt for one value creates a default without asking anything; the prompt for multiple values
+ * asks on the Rhino command line how many defaults to create, where zero gives an empty list.
+ * Viewport preview is
  * forwarded to the base persistent-parameter helpers, which draw the stored goo.
  */
 using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Grasshopper.Kernel;
 using System.Drawing;
 using Parameters = Grasshopper.Kernel.Parameters;
@@ -16,6 +20,22 @@
 {
     public class AxWindLoadParameter : GH_PersistentParam<AxWindLoad>, IGH_PreviewObject
     {
+        #region Prompt Settings
+
+        /// <summary>
+        /// Inclusive limits for the number of wind loads that can be created in one prompt.
+        /// </summary>
+        private const int MinPromptCount = 0;
+        private const int MaxPromptCount = 100;
+
+        /// <summary>
+        /// The count offered by the next prompt: the last non-zero answer. It is not saved with the
+        /// definition.
+        /// </summary>
+        private int m_promptCount = 1;
+
+        #endregion Prompt Settings
+
         #region Constructors
 
         /// <summary>
@@ -45,11 +65,55 @@
 
         protected override GH_GetterResult Prompt_Plural(ref List<AxWindLoad> values) 
         {
-            // Setting multiple values stores an empty list and still reports success.
-            values = new List<AxWindLoad>();
+            // Setting multiple values stores as many default AxWindLoads as the user asks for.
+            int count;
+            GH_GetterResult result = Prompt_Count(out count);
+            if (result != GH_GetterResult.success)
+            {
+                return result;
+            }
+
+            // A zero is not offered again, so that a plain Enter never empties the parameter.
+            if (count > 0)
+            {
+                m_promptCount = count;
+            }
+
+            values = new List<AxWindLoad>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Every entry is its own object, so the entries do not share settings.
+                values.Add(new AxWindLoad());
+            }
             return GH_GetterResult.success;
         }
         #endregion Override Methods
+
+        #region Prompt Helpers
+        /// <summary>
+        /// Asks on the Rhino command line for the number of wind loads to create. Anything other
+        /// than a number, such as Escape, counts as a cancel.
+        /// </summary>
+        private GH_GetterResult Prompt_Count(out int count)
+        {
+            count = 0;
+            using (GetInteger getter = new GetInteger())
+            {
+                getter.SetCommandPrompt("Number of default AXISVM wind loads");
+                getter.SetDefaultInteger(m_promptCount);
+                getter.SetLowerLimit(MinPromptCount, false);
+                getter.SetUpperLimit(MaxPromptCount, false);
+
+                if (getter.Get() != GetResult.Number)
+                {
+                    return GH_GetterResult.cancel;
+                }
+
+                count = getter.Number();
+                return GH_GetterResult.success;
+            }
+        }
+        #endregion Prompt Helpers
 
         #region IGH_PreviewObject
         public BoundingBox ClippingBox
